A scene change feed that is not taken for several commits hands its reader every intermediate state, including instances the scene has since replaced or removed and whose mesh references it has already released. The backlog also grows with every commit while nobody takes from it.

Taking changes should report each slot at most once, with the content it has at that moment, ordered by its first change since the last taking. A slot that was filled and emptied unseen should not be reported. Labels should follow the same rules. Opening a feed must still deliver everything already in the scene.

The feed today is a log. On every operation Apply builds a complete SceneChange, with the instance and its bounds or, for a removal, a null instance and empty bounds, and appends it to the pending list of each open feed. Labels do the same with LabelChange. TakeChanges then hands over that log as it stands, so the reader gets every state a slot has passed through since the last call, not only the one it is in.

The log disagrees with the mesh reference counting that runs beside it. For an update or a removal, Apply calls RemoveReferences on the instance in the slot, and from then on the scene no longer vouches for that instance's meshes. Any feed that recorded it earlier and has not been taken since still carries it. The next TakeChanges therefore delivers an instance whose meshes may already be gone, followed by the change that supersedes it. A renderer that processes the entries in order probably tries to prepare the stale one first.

The second consequence is size. Nothing bounds the pending list except the reader's diligence. A view that is not drawn for a while, on a scene where one instance moves on every commit, gathers one entry per commit, and each entry keeps its instance and whatever that refers to reachable.

Take a feed that has already delivered instance A in slot 0. Three commits then update that instance to A1, A2 and A3. Today the next taking returns three entries, all for slot 0, and the scene has already released the references it took for A1 and A2. What the reader needs is one entry: slot 0 holding A3, with A3's bounds.

The second case is an instance that comes and goes unseen. Suppose a commit puts it in slot 5 and a later one removes it, both between two takings. Today the reader gets slot 5 with the instance and then slot 5 with null. The first of those entries is about an instance the scene has let go of, and the pair adds up to nothing. The right answer is no entry for slot 5 at all.

One remedy is to let each feed take its own mesh references for the instances it has pending. That makes the stale entries safe but keeps meshes alive for states nobody will draw, and it leaves the growth untouched. Another is to keep the log and thin it out when it is taken. That fixes what the reader sees, yet the superseded instances still pile up until then.

I prefer to have the feed remember only which slots changed and read their content from the scene at the moment of taking. TakeChanges already holds the scene's gate, the same gate Apply runs under, so the slots cannot move while it reads. Whatever it returns is then by construction what the scene holds at that instant, and a pending feed keeps no instance or label alive. The pending data is a set of slot numbers, which cannot outgrow the number of slots however many commits pass.

With only slots recorded, a removal needs some care. When an emptied slot comes up at taking time, the feed has to know whether its reader was ever told of content there. I keep a second set, the slots last reported as filled. An empty slot is reported as a removal only if it is in that set, and it leaves the set at the same time. For slot 5 above the set has no entry, so nothing is said. For an instance that was delivered and then removed, the reader gets the null instance with empty bounds, just as before.

Slot reuse follows from the same rule. If A is removed from slot 0 and a new instance B lands in slot 0 before the next taking, today's result is a null entry and then B. Under the new behaviour it is a single entry for slot 0 with B. SceneChange has no field that tells an addition from an update, so a reader already has to treat an instance arriving in a slot as replacing what was there. I still want to check that the readers in the render backend and the visibility code do work purely by slot.

Order needs a definition now that entries merge. I use the order of each slot's first change since the last taking, which falls out of appending a slot number the first time it is marked. When no slot repeats and none is filled and emptied unseen, the sequence matches today's. Since each slot appears at most once in a result, no entry depends on one before it.

Opening a feed becomes the same mechanism. Instead of copying every live instance and label into two lists, OpenChangeFeed marks each filled slot on the new feed and registers it, still under one hold of the gate. A view set up late receives the whole scene on its first taking. If a commit falls between opening and that first taking, the reader gets the later content once, where today it gets the snapshot entry and then the change.

A feed taken after it has been disposed behaves slightly differently. The scene records nothing more into it, but slots still pending are read as they are when taken, not as they were at disposal. I think that is right, because returning the older content would bring back the released instances this work is meant to get rid of. I say so in the comment on Dispose so that nobody has to infer it.

This does not close every window. Once TakeChanges returns, the gate is free and another thread may commit a removal while the reader is still working through its result. That race exists today as well, and it probably has to be settled where the renderer takes its own hold on a mesh. What goes away is the certain case, where the entry is already stale when it is handed over. The returned lists are built afresh on each call, so later commits do not write into them, and an idle feed still returns empty lists.

Tests should pin down the results of a single taking. Several updates to one instance between takings should give one entry with the last instance and bounds. An instance added and removed between takings should give none, and removing one already delivered should give exactly one null entry, with a further taking giving nothing. A removal followed by an addition that reuses the slot should give one entry with the new instance. The same cases hold for labels, and a feed opened on a filled scene should deliver each live item once even if a commit intervenes.

@@ -166,26 +166,20 @@
                 visit(_slots[i].Instance, _slots[i].WorldBounds);
     }
 
-    // Every live item at the moment the feed was opened, so a view set up on a scene it
-    // was not subscribed to yet picks up what it will never receive as changes.
+    // Every slot filled when the feed is opened starts out as changed, so a view set up on a
+    // scene it was not subscribed to yet picks up what it will never receive as changes.
     public SceneChangeFeed OpenChangeFeed()
     {
         using System.Threading.Lock.Scope _ = Gate.EnterScope();
-        // The snapshot and the feed's registration happen under one hold of the gate, so no commit
-        // can fall between them and be missed or seen twice.
-        var contents = new PagedList<SceneChange>();
+        // The slots are marked and the feed is registered under one hold of the gate, so no commit
+        // can fall between them and be missed.
+        var feed = new SceneChangeFeed(this);
         for (int slot = 0; slot < _slots.Count; slot++)
-        {
-            if (_slots[slot].Handle is not null)
-                contents.Add(new SceneChange(slot, _slots[slot].Instance, _slots[slot].WorldBounds));
-        }
-        var labelContents = new PagedList<LabelChange>();
+            if (HasInstance(slot))
+                feed.RecordInstance(slot);
         for (int slot = 0; slot < _labels.Count; slot++)
-        {
-            if (_labels[slot].Handle is not null)
-                labelContents.Add(new LabelChange(slot, _labels[slot].Label));
-        }
-        var feed = new SceneChangeFeed(this, contents, labelContents);
+            if (HasLabel(slot))
+                feed.RecordLabel(slot);
         _feeds.Add(feed);
         return feed;
     }
@@ -205,6 +199,20 @@
         using System.Threading.Lock.Scope _ = Gate.EnterScope();
         _feeds.Remove(feed);
     }
+
+    // The content of single slots, for a feed that holds the gate.
+    internal bool HasInstance(int slot) => _slots[slot].Handle is not null;
+
+    internal bool HasLabel(int slot) => _labels[slot].Handle is not null;
+
+    // A freed slot gives a removal: a null instance and empty bounds.
+    internal SceneChange InstanceChangeAt(int slot)
+        => HasInstance(slot)
+            ? new SceneChange(slot, _slots[slot].Instance, _slots[slot].WorldBounds)
+            : new SceneChange(slot, null, WorldBounds.Empty);
+
+    internal LabelChange LabelChangeAt(int slot)
+        => HasLabel(slot) ? new LabelChange(slot, _labels[slot].Label) : new LabelChange(slot, null);
 
     private readonly record struct Slot(InstanceHandle Handle, Instance Instance,
         WorldBounds WorldBounds);
@@ -389,6 +397,7 @@
             int slot = operation.Kind == SceneTransaction.OperationKind.Add ? _slots.Take() : handle.Slot;
             if (operation.Kind != SceneTransaction.OperationKind.Add)
             {
+                // From here on the meshes may go, so no feed may hand this instance out any more.
                 RemoveReferences(_slots[slot].Instance);
             }
             if (operation.Kind == SceneTransaction.OperationKind.Remove)
@@ -409,14 +418,10 @@
                 // An update replaces the instance the stored bound was taken from.
                 _boundsStale |= operation.Kind == SceneTransaction.OperationKind.Update;
             }
-            // Every open feed gets every change in commit order; a removal carries a null instance
-            // and empty bounds.
+            // Every open feed is told the slot only and reads its content when the changes are
+            // taken, so it never keeps an instance that a later commit replaces or removes.
             foreach (SceneChangeFeed feed in _feeds)
-            {
-                feed.Record(operation.Kind == SceneTransaction.OperationKind.Remove
-                    ? new SceneChange(slot, null, WorldBounds.Empty)
-                    : new SceneChange(slot, operation.Instance, operation.WorldBounds));
-            }
+                feed.RecordInstance(slot);
         }
     }
 
@@ -439,8 +444,7 @@
                 handle.Slot = slot;
             }
             foreach (SceneChangeFeed feed in _feeds)
-                feed.Record(new LabelChange(slot, operation.Kind == SceneTransaction.OperationKind.Remove
-                    ? null : operation.Label));
+                feed.RecordLabel(slot);
         }
     }
 
@@ -456,49 +460,88 @@
 /// <summary>One instance slot's change: the slot and, for an addition or an update, the instance and its bounds.</summary>
 public readonly record struct SceneChange(int Slot, Instance? Instance, WorldBounds WorldBounds);
 
-/// <summary>Collects a scene's changes until they are taken, in order of their occurrence.</summary>
+/// <summary>Collects which slots of a scene changed until the changes are taken.</summary>
+/// <remarks>
+/// However many commits touch a slot between two takings, it is reported once, with the
+/// content it has when taken.
+/// </remarks>
 public sealed class SceneChangeFeed : IDisposable
 {
     private readonly Scene _scene;
 
-    // Filled under the scene's gate, swapped for an empty one on taking.
-    private PagedList<SceneChange> _pending;
-
-    private PagedList<LabelChange> _pendingLabels;
-
-    internal SceneChangeFeed(Scene scene, PagedList<SceneChange> contents,
-        PagedList<LabelChange> labelContents)
-    {
-        _scene = scene;
-        _pending = contents;
-        _pendingLabels = labelContents;
-    }
+    // Both are marked and emptied under the scene's gate.
+    private readonly PendingSlots _instances = new();
+
+    private readonly PendingSlots _labels = new();
+
+    internal SceneChangeFeed(Scene scene) => _scene = scene;
 
     public SceneChanges TakeChanges()
     {
+        // Read under the gate, so every instance returned is one the scene holds at this moment.
         using System.Threading.Lock.Scope _ = _scene.Gate.EnterScope();
-        IReadOnlyList<SceneChange> instances = _pending;
-        IReadOnlyList<LabelChange> labels = _pendingLabels;
-        // The filled list is swapped out under the gate, so Record never writes to a list already
-        // handed to the caller; when nothing is pending, the empty list is kept and no new one is
-        // made.
-        if (_pending.Count > 0) _pending = new PagedList<SceneChange>();
-        else instances = [];
-        if (_pendingLabels.Count > 0) _pendingLabels = new PagedList<LabelChange>();
-        else labels = [];
-        return new SceneChanges(instances, labels);
+        return new SceneChanges(TakeInstances(), TakeLabels());
+    }
+
+    private IReadOnlyList<SceneChange> TakeInstances()
+    {
+        List<int> slots = _instances.Take(_scene.HasInstance);
+        if (slots.Count == 0) return [];
+        var changes = new PagedList<SceneChange>();
+        foreach (int slot in slots) changes.Add(_scene.InstanceChangeAt(slot));
+        return changes;
+    }
+
+    private IReadOnlyList<LabelChange> TakeLabels()
+    {
+        List<int> slots = _labels.Take(_scene.HasLabel);
+        if (slots.Count == 0) return [];
+        var changes = new PagedList<LabelChange>();
+        foreach (int slot in slots) changes.Add(_scene.LabelChangeAt(slot));
+        return changes;
     }
 
     /// <summary>
-    /// After this the scene records nothing more into the feed.
+    /// After this the scene records nothing more into the feed. Slots still pending are read as
+    /// they are when taken.
     /// </summary>
     public void Dispose() => _scene.CloseFeed(this);
 
-    internal void Record(SceneChange change) => _pending.Add(change);
-    internal void Record(LabelChange change) => _pendingLabels.Add(change);
+    internal void RecordInstance(int slot) => _instances.Add(slot);
+    internal void RecordLabel(int slot) => _labels.Add(slot);
+
+    // The changed slots of one kind, each once, in order of their first change.
+    private sealed class PendingSlots
+    {
+        private readonly List<int> _order = new();
+        private readonly HashSet<int> _marked = new();
+
+        // The slots last reported as filled; only these can be reported as removed.
+        private readonly HashSet<int> _reported = new();
+
+        public void Add(int slot)
+        {
+            if (_marked.Add(slot)) _order.Add(slot);
+        }
+
+        public List<int> Take(Func<int, bool> isFilled)
+        {
+            var taken = new List<int>(_order.Count);
+            foreach (int slot in _order)
+            {
+                if (isFilled(slot)) _reported.Add(slot);
+                // Filled and emptied again since the last taking: there is nothing to take back.
+                else if (!_reported.Remove(slot)) continue;
+                taken.Add(slot);
+            }
+            _order.Clear();
+            _marked.Clear();
+            return taken;
+        }
+    }
 }
 
-/// <summary>The instance and label changes taken from a feed in one gulp, each in order of occurrence.</summary>
+/// <summary>The instance and label changes taken from a feed in one gulp, each slot at most once, in order of its first change since the last taking.</summary>
 public readonly record struct SceneChanges(
     IReadOnlyList<SceneChange> Instances, IReadOnlyList<LabelChange> Labels);
 
